The library dashboard only ever shows the current UTC day. Staff who want to look back at a previous day, for example to check how many books went out last Monday or what the desk handled then, have no way to do so. The dashboard should accept an optional `date` in the request and show that day's issue and return counts and the recent activity up to the end of that day. A future date should fall back to today. The view also needs enough information to tell which day is shown, whether the request was adjusted, and to step between days.

Today the `Index` action takes no input at all. It fixes `today` as `DateTime.UtcNow.Date` and uses it in three places: `BooksIssuedToday` compares `x.IssueDate.Date == today`, `BooksReturnedToday` compares `x.ReturnDate.Date == today`, and `OverdueIssues` counts open issues whose `DueDate.Date < today`. The recent-activity lists take the eight newest undeleted issues and the eight newest undeleted returns with no date bound, then merge them and keep twelve. Everything on the page is therefore pinned to "now", and a look back at an earlier day means querying the database by hand.

I want a nullable `date` parameter on `Index`. MVC binds it from the query string, so a plain request with no parameter behaves exactly as before. From it I derive a reviewed day, `selectedDay`, which is `date?.Date` or `today` when nothing is given. I take the date part so a bound value that carries a time still means a whole calendar day. I keep `today` as its own variable because not every figure should follow the reviewed day.

The overdue count is the main reason for that split. An issue's `Status == "Open"` says whether it is open now, not whether it was open on some past day. Counting open issues with a due date before a past day would mix today's status with an old cut-off, and the number would be neither the past figure nor the present one. So `OverdueIssues` keeps comparing against the real `today` and stays a statement about the library as it is. I could rebuild the historical overdue state by checking each issue for a return dated on or before the reviewed day. That would need a lookup from each issue to its returns through the return's `Issue` navigation, and it would turn a dashboard count into a correlated query. Totals such as `TotalBooks`, `ActiveMembers`, the fine figures and `TotalPublishers` also stay whole-library and present-tense, and I say so in the class header comment.

A future date has no activity, and a page that shows zeros for tomorrow only confuses. I clamp any `selectedDay` after `today` back to `today`. I also expose `DateAdjusted` in `ViewData` so the view can mention that the requested day was replaced. `DateAdjusted` is true only when a date was passed and its date part differs from the day actually shown, which can only happen through the clamp. I am not rejecting very old dates. They simply produce zero daily counts and whatever activity existed by then, which is a truthful answer.

For the recent activity I add an upper bound, `dayEnd = selectedDay.AddDays(1)`. Issues need `x.IssueDate < dayEnd` and returns need `x.ReturnDate < dayEnd`. Using an exclusive bound on the next midnight rather than comparing `.Date <= selectedDay` keeps the predicate on the raw column, so the ordering by `IssueDate` and `ReturnDate` can still use any index on those columns. It also includes everything that happened during the reviewed day itself. The `Take(8)` per kind and the in-memory merge with `Take(12)` stay as they are. The existing comment about at most sixteen candidates and the stable sort keeping issues ahead of returns on equal dates remains true, so I only reword the comments that mention "the eight newest" to say they are the newest up to the end of the reviewed day.

The view needs to know which day it shows and how to move between days. I put `DashboardDate` (the reviewed day), `IsToday`, `PreviousDate` and `NextDate` into `ViewData`. I pass them as `DateTime` values rather than formatted strings, so the view can format them for links in an invariant way and no culture-dependent formatting happens in the controller. `NextDate` is null when the reviewed day is already today, because stepping forward would only land on the clamp. `LibraryDashboardVM` is defined elsewhere and probably used by other code, so I leave its shape alone rather than add properties to it. The existing property names such as `BooksIssuedToday` keep their meaning for the default request and now read as "issued on the reviewed day".

Take the UTC date as 2024-05-10. A request with no parameter gives `selectedDay` 2024-05-10 and `dayEnd` 2024-05-11. The counts match the current code, and the recent lists include everything up to now, because nothing is stored after the current moment. That is identical to today's behaviour apart from the new `ViewData` entries. A request with `date=2024-05-07` counts issues and returns whose date part is 2024-05-07. The overdue count is still measured against 2024-05-10, and the recent activity excludes a return made on 2024-05-09. The view gets `PreviousDate` 2024-05-06 and `NextDate` 2024-05-08. A request with `date=2024-05-12` is clamped to 2024-05-10 with `DateAdjusted` true and `NextDate` null.

One subtlety is the kind of the bound `DateTime`. Model binding usually yields an unspecified kind, while `today` comes from `UtcNow`. EF Core translates `.Date` and equality on date values without regard to `Kind`, and both sides are taken as calendar dates here, so the comparison behaves the same as the current `== today`. The stored issue and return dates are probably written in UTC, like the `today` they are already compared against, so the reviewed day is a UTC day just as the current one is.

Tests should pin down a few things. A missing `date` reproduces the present counts and lists. A past date changes only the two daily counts and the upper bound of the recent activity, and leaves `OverdueIssues` and the totals untouched. A future date is clamped and flagged. Activity stamped at 23:59 on the reviewed day is included, and activity at 00:00 of the next day is not. `NextDate` is null exactly when `IsToday` is true.

@@ -1,8 +1,9 @@
 /*
  * Builds the library dashboard from counts and sums over titles, members, issues, returns and
- * publishers, each awaited in turn on the same context. It then adds a recent-activity list merged
- * from the latest issues and returns. Every query skips soft-deleted rows of its own table and
- * reads without tracking.
+ * publishers, each awaited in turn on the same context. The day's issue and return counts and the
+ * recent-activity list, merged from the latest issues and returns, follow a reviewed day that
+ * defaults to today; totals and the overdue count describe the library as it stands now. Every
+ * query skips soft-deleted rows of its own table and reads without tracking.
  */
 using zaldeTia.Data;
 using zaldeTia.ViewModels.Library;
@@ -20,11 +21,23 @@
             _context = context;
         }
 
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(DateTime? date)
         {
-            // This is the UTC calendar date. An issue or return date matches only when its date
-            // part equals it, and overdue means a due date before it.
+            // This is the UTC calendar date. Overdue means an open issue whose due date is before
+            // it, so the overdue figure always describes the library as it stands now.
             var today = DateTime.UtcNow.Date;
+
+            // The reviewed day is the requested calendar date, or today when none is given. A day
+            // after today has no activity yet and falls back to today. An issue or return date
+            // matches only when its date part equals the reviewed day.
+            var selectedDay = date?.Date ?? today;
+            if (selectedDay > today)
+            {
+                selectedDay = today;
+            }
+
+            // Recent activity is limited to what happened before the end of the reviewed day.
+            var dayEnd = selectedDay.AddDays(1);
 
             // TotalFinesCollected is a count of undeleted issues with a positive FineAmount, not a
             // money total, while TotalDuesAmount sums FineAmount over those same issues.
@@ -33,8 +46,8 @@
             {
                 TotalBooks = await _context.LibBookTitles.AsNoTracking().CountAsync(x => !x.IsDeleted),
                 ActiveMembers = await _context.LibMembers.AsNoTracking().CountAsync(x => !x.IsDeleted && x.Status == "Active"),
-                BooksIssuedToday = await _context.LibBookIssues.AsNoTracking().CountAsync(x => !x.IsDeleted && x.IssueDate.Date == today),
-                BooksReturnedToday = await _context.LibBookReturns.AsNoTracking().CountAsync(x => !x.IsDeleted && x.ReturnDate.Date == today),
+                BooksIssuedToday = await _context.LibBookIssues.AsNoTracking().CountAsync(x => !x.IsDeleted && x.IssueDate.Date == selectedDay),
+                BooksReturnedToday = await _context.LibBookReturns.AsNoTracking().CountAsync(x => !x.IsDeleted && x.ReturnDate.Date == selectedDay),
                 OverdueIssues = await _context.LibBookIssues.AsNoTracking().CountAsync(x => !x.IsDeleted && x.Status == "Open" && x.DueDate.Date < today),
                 TotalFinesCollected = await _context.LibBookIssues.AsNoTracking().Where(x => x.FineAmount > 0)
                     .CountAsync(x => !x.IsDeleted),
@@ -46,9 +59,9 @@
             };
 
             // The Member, Accession and BookTitle navigations are translated into joins, and at
-            // most the eight newest issues are taken.
+            // most the eight newest issues made before the end of the reviewed day are taken.
             var recentIssues = await _context.LibBookIssues.AsNoTracking()
-                .Where(x => !x.IsDeleted)
+                .Where(x => !x.IsDeleted && x.IssueDate < dayEnd)
                 .OrderByDescending(x => x.IssueDate)
                 .Take(8)
                 .Select(x => new LibraryRecentActivityVM
@@ -61,8 +74,9 @@
                 })
                 .ToListAsync();
 
+            // Likewise at most the eight newest returns made before the end of the reviewed day.
             var recentReturns = await _context.LibBookReturns.AsNoTracking()
-                .Where(x => !x.IsDeleted)
+                .Where(x => !x.IsDeleted && x.ReturnDate < dayEnd)
                 .OrderByDescending(x => x.ReturnDate)
                 .Take(8)
                 .Select(x => new LibraryRecentActivityVM
@@ -85,6 +99,15 @@
                 .Take(12)
                 .ToList();
 
+            // The view uses these to show which day is reviewed, to say when a requested day was
+            // replaced by today, and to step a day back or forward. The next day stays null when
+            // the reviewed day is already today.
+            ViewData["DashboardDate"] = selectedDay;
+            ViewData["IsToday"] = selectedDay == today;
+            ViewData["DateAdjusted"] = date.HasValue && date.Value.Date != selectedDay;
+            ViewData["PreviousDate"] = selectedDay.AddDays(-1);
+            ViewData["NextDate"] = selectedDay < today ? selectedDay.AddDays(1) : (DateTime?)null;
+
             return View(model);
         }
     }
